The message dialog can only hold one text. If a second message arrives while the first is still open, the first is replaced on the spot, and the user never learns that it existed. Messages that come in while the dialog is open should all stay readable, in the order they arrived and clearly separated, until the user closes it. The title should show how many there are when there is more than one, and a text already listed should not appear twice. A single message must look exactly as it does today, and existing calls must keep working unchanged.

ShowStrMsg assigns its argument to StrMsg, sets dialog to true and asks for a render. StrMsg is a single string, so the component has room for exactly one message. Nothing checks whether the dialog is already open when the assignment happens. A second call simply overwrites the first text, and the modal, which is open already, redraws with the new one.

That matters because this is the application's message box. The main layout holds a reference to one ShowMsg and calls ShowStrMsg on it with a string, so probably every page that wants to tell the user something ends up at this same instance. Two things failing close together is an ordinary situation, and the message that loses is the earlier one, which is often the one that explains the later one.

Take two calls in a row, first "Upload failed" and then "Session expired". Under the present lines StrMsg ends up as "Session expired" and the body renders that text followed by one line break; "Upload failed" is gone, whether or not it was ever painted. With the new lines the list holds both. The body renders "Upload failed" with its line break, a horizontal rule, then "Session expired" with its line break, and the title is the translated prompt followed by (2).

The obvious alternative is a queue: show one message, and when the user presses OK, show the next. I decide against it because of how closing works. The OK handler sets dialog to false, and the modal's own ValueChanged callback can close the dialog as well. If both ran for a single click, a queue would advance twice and skip a message, which is the very loss I want to remove. Keeping the dialog open while swapping the text would also depend on how the modal treats its Value after it has asked to close. Gathering the messages in one dialog avoids all of this: closing stays a plain flag change that can safely happen twice, and the user needs one click instead of several.

With a list, something has to decide when it is emptied. Clearing it in the close handlers looks natural, but the modal may still be fading out at that moment and would go blank in front of the user. Today the text stays in StrMsg after closing, so I keep that behaviour and clear at the next call instead, when dialog is false. A call after the user has closed the dialog therefore starts fresh: after the two messages above and a click on OK, a call with "Saved" shows only "Saved" under the plain title. The close handlers need no change for this.

Repeats need a rule too. Today, sending the same text twice while the dialog is open is harmless, because the text is replaced by itself. Appending blindly would turn a retry loop into a wall of identical lines. So a text that is already in the list is not added again; the dialog stays open and looks the same. The comparison is the ordinary exact one for strings, so two messages that differ by a single character are both kept. A null argument also behaves as it does now: the list accepts it, and the body renders empty content followed by the line break.

The single-message case must not shift. The rule is emitted only before the second and later entries, so one message still produces the text and then the break, nothing else. Each text still goes through AddContent, so markup inside a message stays inert, while only the fixed rule and break are added as markup. The title keeps the bare translated string unless the count is above one. The sequence numbers in the loop are constants, which is what the render tree expects of repeated content.

Moving from a string to a list changes the threading picture. The existing comment says callers may be outside the renderer's dispatcher, and at present the fields are set on the caller's thread before InvokeAsync. Swapping a string reference that way is tolerable, but changing a List while the render is walking through it is not. So the clear, the add, the flag and StateHasChanged all move inside the InvokeAsync callback. The method keeps its name, its parameter and its async void signature, so the layout's call compiles and behaves as before.

One thing I still want to check by hand is a long run of distinct messages. The modal probably scrolls or grows with its content, and I don't want to impose a limit that would bring back lost messages, so I leave the height to it.

A component test should pin down a few cases. One call renders the text, one break, no rule and the plain title. Two different calls while open render both texts in call order with one rule between them and (2) in the title. The same text twice renders once. Two calls, a close and a third call render only the third. It is also worth including a text such as "<b>x</b>", to confirm that it still appears literally.

@@ -1,8 +1,10 @@
 /*
- * Shows a text message in a modal that has only an OK button. ShowStrMsg stores the text and opens
- * the dialog. The OK handler or the modal's own ValueChanged callback closes it again. The dialog
- * flag and StrMsg are the only state the render reads.
+ * Shows text messages in a modal that has only an OK button. ShowStrMsg adds the text and opens
+ * the dialog; texts that arrive while it is open join the ones already there. The OK handler or
+ * the modal's own ValueChanged callback closes it again. The dialog flag and the messages list are
+ * the only state the render reads.
  */
+using System.Collections.Generic;
 using BlazorComponent;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,14 +34,21 @@
         [Inject] NavigationManager NavMan { get; set; }
         [Inject] ISessionStorageService SessionStorageSer { get; set; }
         [Inject] ILocalStorageService LocalStorageSer { get; set; }
-        string StrMsg { get; set; }
+
+        /// <summary>
+        /// The texts of the current dialog in the order they arrived. They stay here after the
+        /// dialog closes, so it does not go blank while closing; the next opening clears them.
+        /// </summary>
+        private readonly List<string> messages = new List<string>();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "text-center");
             builder.OpenComponent<PModal>(2);
-            builder.AddComponentParameter(3, "Title", T("prompt"));
+            // The count appears only when there is more than one message to read.
+            builder.AddComponentParameter(3, "Title",
+                messages.Count > 1 ? $"{T("prompt")} ({messages.Count})" : T("prompt"));
             builder.AddComponentParameter(4, "SaveText", T("OK"));
             builder.AddComponentParameter(5, "OnSave",
                 EventCallback.Factory.Create<ModalActionEventArgs>(this, () => { dialog = false; }));
@@ -56,10 +65,18 @@
                     cardText.OpenComponent<MxCardText>(0);
                     cardText.AddAttribute(1, "ChildContent", (RenderFragment)(text =>
                     {
-                        // AddContent inserts StrMsg as text, so any markup in it is not
-                        // interpreted, while the fixed <br> after it is added as markup.
-                        text.AddContent(0, StrMsg);
-                        text.AddMarkupContent(1, "<br>");
+                        for (int i = 0; i < messages.Count; i++)
+                        {
+                            if (i > 0)
+                            {
+                                text.AddMarkupContent(0, "<hr>");
+                            }
+
+                            // AddContent inserts the message as text, so any markup in it is not
+                            // interpreted, while the fixed <hr> and <br> are added as markup.
+                            text.AddContent(1, messages[i]);
+                            text.AddMarkupContent(2, "<br>");
+                        }
                     }));
                     cardText.CloseComponent();
                 }));
@@ -75,16 +92,30 @@
         }
 
         /// <summary>
-        /// Because the method is async void, callers cannot await it or catch its exceptions. The
-        /// fields are set before the render so it shows the new text already open, and InvokeAsync
-        /// lets callers outside the renderer's dispatcher trigger it.
+        /// Adds the text to the open dialog, or opens the dialog with this text alone when it is
+        /// closed. A text that is already listed is not added again. Because the method is async
+        /// void, callers cannot await it or catch its exceptions. The state changes run inside
+        /// InvokeAsync together with the render request, so callers outside the renderer's
+        /// dispatcher cannot change the list while it is being rendered.
         /// </summary>
         public async void ShowStrMsg(string str)
         {
-            StrMsg = str;
-            dialog = true;
+            await InvokeAsync(() =>
+            {
+                // A closed dialog means the user is done with the texts still in the list.
+                if (!dialog)
+                {
+                    messages.Clear();
+                }
 
-            await InvokeAsync(StateHasChanged);
+                if (!messages.Contains(str))
+                {
+                    messages.Add(str);
+                }
+
+                dialog = true;
+                StateHasChanged();
+            });
         }
     }
 }
